The profile tests carry on after a step that did not happen. Apart from the first Close, clicks on the profile screens are never checked, so if Logout or Remove Picture is missing, the test keeps going and fails at a later wait that blames something else, such as what the server stored. The check on the shown picture also breaks with a null reference when the Profile menu is not open, instead of reporting the screen. Each failed step should stop the test there and show what was on screen. No existing check may be lost or loosened.

ScreenReader.Click reports whether it found something to click. That much is plain from the one step that uses the answer: after LogIn, the test asserts the click on Close, and its comment says the test fails if no Close button is found. The clicks that follow, on Profile, Profile Data, Save, Logout, Yes, Choose Picture and Remove Picture, and the later ones on Close, drop that answer. A click that hits nothing looks the same to the test as one that worked.

The cost shows in where the failure lands. Take Remove Picture. If that button is gone or renamed, the present code gets false, ignores it, clicks Save successfully and then polls until the stored file is called profile_unset_image.png. The stored file still has the temporary picture's name, so the poll gives up and the assertion that fails is the one about the server's data. Whoever reads it starts looking at the upload and storage side, while the fault is a missing button on the screen.

With the answer checked, the same input stops at the Remove Picture step. The message says that nothing with that label can be clicked and then gives the screen as it is at that moment, so the reader sees which controls are there. Save is never clicked and the server's data is never polled. When the button is present, the click returns true and the test goes on exactly as it does today.

Logout in the first test behaves the same way. With no such button, the present code goes on to wait for the question "Are you sure you want to logout?" and only fails once that wait gives up. Nothing wrong can pass this way, because a later wait does catch it, but it is caught late and under the wrong name. I want the failing assertion to be the step that failed.

I could write Assert.True around every click, as the Close step does already. That repeats the same wrapping on every line, and the message would be only the screen, without saying which label was wanted. A small private helper, Click, that takes the running program and the label gives one place for the check and for the message. It stays in this class because changing ScreenReader.Click itself to throw would reach every other test that may rely on the returned value.

The two clicks on Close that are already asserted go through the helper too. Their check is the same as before, since a false answer still fails the test, and the message keeps the screen and gains the label. The comment above the first one, that the test fails if no Close button is found, stays true. Mixing two styles for the same action would only invite the unchecked form back in.

The second weakness is the local function Shown. It looks up ProfileMenuBindings and at once reads its transform. Its own comment says the bindings object exists only while the Profile menu is open, and it is evaluated on every poll for that reason. Yet when the menu is not there, the lookup yields null and reading the transform throws a NullReferenceException inside the poll. The assertion around it, which would give the screen, probably never gets the chance to run.

A poll should answer no while the thing it waits for is missing. So the lookup becomes a private method that returns a bool: false when there is no menu, otherwise whether the texture is 3 wide and 2 high. With no menu open, the present lines throw, while the new ones give false, and if the menu never arrives the assertion fails with the screen. With a 3x2 texture both give true, and with a 4x4 texture or no texture both give false.

I compare the menu with == null and do not reach for the null-conditional operator. In Unity that comparison also counts a destroyed object as null, and the operator skips it. I leave the lookup of Photo/Picture and its RawImage as strict as it is now. If the menu is open but that path is gone, the layout has changed, and waiting would hide this: the text of the screen probably would not say why the picture never came. An exception at that spot is the better signal.

Both uses of the picture check must change together: the one before Save, which proves the local preview, and the one after the menu is closed and opened again, which proves the picture comes back from the server. Their conditions stay the same, and so do the comparison with the base64 text, the check that "Failed to fetch image" is absent and the waits for Choose Picture to leave the screen. The comments that explain the polling belong with the method, so the reason for looking the menu up each time moves there, and the test itself keeps only why a 3x2 texture before saving must be the preview.

Making the clicks strict could turn a passing test red if some click returned false today without harm. I do not expect that. Every click here is followed by a wait for something it brings about, be it a button, a question, a saved name or a stored file, and those waits already have to succeed. The call to ScreenReader.Type for the name I leave alone: what it returns still has to be checked, and the wait for the name to become Ali already covers its effect.

These are tests, so nothing further needs to pin them. What matters is that each step is at least as strict as before, and it is: no wait or comparison goes away, and every unchecked click gains a condition. To confirm the new behaviour by hand, it is enough to misspell one label, for example Remove Picture, and see that the failure names that label and not the stored file. Callers see no difference, since both helpers are private and the two test methods keep their names.

@@ -21,17 +21,17 @@
             program.LogIn();
             // LogIn leaves a window with a Close button open, and it must be closed before Profile
             // can be clicked; the test fails if no Close button is found.
-            Assert.True(ScreenReader.Click("Close"), program.Screen);
-            ScreenReader.Click("Profile");
+            Click(program, "Close");
+            Click(program, "Profile");
             Assert.True(program.RunUntilShown("[button Profile Data]"), program.Screen);
-            ScreenReader.Click("Profile Data");
+            Click(program, "Profile Data");
             Assert.True(program.RunUntilShown("[input Screen Name] Alice"), program.Screen);
             ScreenReader.Type("Screen name", "Ali\n");
-            ScreenReader.Click("Save");
+            Click(program, "Save");
             Assert.True(program.RunUntil(() => program.Data.User("u-alice").screenName == "Ali"), program.Screen);
-            ScreenReader.Click("Logout");
+            Click(program, "Logout");
             Assert.True(program.RunUntilShown("Are you sure you want to logout?"), program.Screen);
-            ScreenReader.Click("Yes");
+            Click(program, "Yes");
             // The Sign In button appearing shows the session has ended and the login screen is
             // back.
             Assert.True(program.RunUntilShown("[button Sign In]"), program.Screen);
@@ -61,41 +61,37 @@
             {
                 using var program = new RunningProgram();
                 program.LogIn();
-                Assert.True(ScreenReader.Click("Close"), program.Screen);
-                ScreenReader.Click("Profile");
+                Click(program, "Close");
+                Click(program, "Profile");
                 Assert.True(program.RunUntilShown("[button Profile Data]"), program.Screen);
-                ScreenReader.Click("Profile Data");
+                Click(program, "Profile Data");
                 Assert.True(program.RunUntilShown("[button Choose Picture]"), program.Screen);
-                ScreenReader.Click("Choose Picture");
-                // The chosen picture (3x2) shows in the profile before it is saved.
-                // The profile's picture, as the open Profile menu shows it.
-                UnityEngine.UI.RawImage Shown() => UnityEngine.Object.FindObjectOfType<Velletra.UI.Content.ProfileMenuBindings>().transform.Find("Photo/Picture").GetComponent<UnityEngine.UI.RawImage>();
-                // Shown is evaluated again on every poll, because the bindings object exists only
-                // while the Profile menu is open; a 3x2 texture means the local preview loaded
-                // before anything was saved.
-                Assert.True(program.RunUntil(() => Shown().texture is { width: 3, height: 2 }), program.Screen);
-                ScreenReader.Click("Save");
+                Click(program, "Choose Picture");
+                // The chosen picture (3x2) shows in the profile before it is saved, so at this
+                // point it can only be the local preview.
+                Assert.True(program.RunUntil(() => ShowsChosenPicture()), program.Screen);
+                Click(program, "Save");
                 // Stored is null until the user has a picture URL, so the null-conditional keeps
                 // the poll false until the upload is recorded under the temp file's name.
                 Assert.True(program.RunUntil(() => Stored(program)?.name == Path.GetFileName(picture)), program.Screen);
                 Assert.Equal(png, Stored(program).data);
                 // Closed and opened again, the profile shows the saved picture, loaded from the server.
-                ScreenReader.Click("Close");
+                Click(program, "Close");
                 // Waiting for Choose Picture to leave the screen confirms the menu closed, so
                 // reopening it must load the picture from the server.
                 Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Choose Picture]")), program.Screen);
-                ScreenReader.Click("Profile");
+                Click(program, "Profile");
                 Assert.True(program.RunUntilShown("[button Profile Data]"), program.Screen);
-                ScreenReader.Click("Profile Data");
+                Click(program, "Profile Data");
                 Assert.True(program.RunUntilShown("[button Choose Picture]"), program.Screen);
-                Assert.True(program.RunUntil(() => Shown().texture is { width: 3, height: 2 }), program.Screen);
+                Assert.True(program.RunUntil(() => ShowsChosenPicture()), program.Screen);
                 Assert.DoesNotContain("Failed to fetch image", program.Screen);
-                ScreenReader.Click("Remove Picture");
-                ScreenReader.Click("Save");
+                Click(program, "Remove Picture");
+                Click(program, "Save");
                 // Removal is checked as the user's picture URL pointing at a stored file with this
                 // placeholder name, not as a cleared URL.
                 Assert.True(program.RunUntil(() => Stored(program)?.name == "profile_unset_image.png"), program.Screen);
-                ScreenReader.Click("Close");
+                Click(program, "Close");
                 Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Choose Picture]")), program.Screen);
                 program.Quit();
             }
@@ -108,6 +104,28 @@
             }
         }
 
+        /// <summary>Clicks what carries the label, and fails the test at this step if nothing does.</summary>
+        private static void Click(RunningProgram program, string label)
+        {
+            Assert.True(ScreenReader.Click(label), $"Nothing labelled \"{label}\" to click on this screen:\n{program.Screen}");
+        }
+
+        /// <summary>Whether the open Profile menu shows the chosen picture, known by its 3x2 size.</summary>
+        private static bool ShowsChosenPicture()
+        {
+            // The menu is looked up on every call, because the bindings object exists only while
+            // the Profile menu is open. Without it the answer is no, so that a poll goes on
+            // waiting and its assertion can report the screen.
+            var menu = UnityEngine.Object.FindObjectOfType<Velletra.UI.Content.ProfileMenuBindings>();
+            if (menu == null)
+            {
+                return false;
+            }
+            // An open menu without this path is a changed layout, which is left to throw.
+            var shown = menu.transform.Find("Photo/Picture").GetComponent<UnityEngine.UI.RawImage>();
+            return shown.texture is { width: 3, height: 2 };
+        }
+
         /// <summary>The file the user's picture address points at on the server stand-in.</summary>
         private static Velletra.Server.StoredFile Stored(RunningProgram program)
         {
